A new project stores three category ids, each with a display name taken from the system dictionary. Only the project type has a name to fall back on. If the dictionary has no entry for the default content type or user group, or has an empty name for it, the project starts with a valid id and no name, so its record is incomplete from the start. New projects should always carry a readable name for all three categories. Names the dictionary does supply must be used as they are today, and the ids must not change.

CreateProject fills the commodity record with three pairs of values: com_type with com_type_name, content_type with content_type_name, and usergroup_type with usergroup_name. In each pair the id is fixed in the code (1000, 181 and 195) and the name comes from SysDicHelper.MapId2Name. The code already accepts that this lookup can come back null or empty, because it tests com_type_name with string.IsNullOrEmpty and puts in "课件" when the test succeeds. The other two names get no such test. Whatever the lookup returns goes straight into the record.

So the gap is not that nobody thought of a failed lookup. The protection covers one of three identical situations. All three ids go through the same helper against the same dictionary, and nothing about 181 or 195 makes them safer than 1000. A dictionary that is incomplete, or simply not filled yet on a fresh installation, would probably miss several ids at once. In that case the present code rescues the type and leaves the other two blank.

Take a dictionary that knows 1000 but has nothing for 181 or 195. Today the record ends up with content_type 181 and a null or empty content_type_name, and with usergroup_type 195 and a null or empty usergroup_name. With the change the same dictionary gives "普通" for the content type and "全部用户" for the user group. The ids are still 181 and 195, and com_type_name is still whatever the dictionary says for 1000.

Now take a dictionary that is entirely empty. Today com_type_name becomes "课件" and the other two stay blank. Afterwards the three names are "课件", "普通" and "全部用户". In the ordinary case, where all three entries exist, the lookup results are stored untouched both before and after, so nobody with a complete dictionary sees a difference.

The fallback words need a source, and I do not want to invent them. The comments beside the assignments already say what the ids stand for: 181 is annotated with 普通, and 195 with 全部用户ID. The trailing ID in the second one describes the number rather than the group, so I drop it and use "全部用户". It is still worth checking these against the wording of a filled dictionary, since a project created with the fallback should ideally read the same as one created with the lookup.

The most direct solution is to copy the existing if statement twice more. It would work, but it is how the present gap came about: the rule sits next to one field, and the neighbouring fields have to remember to repeat it. I prefer one small private method, MapNameOrDefault, that takes the id and the name to use when the lookup yields nothing. All three names then go through the same rule, and a fourth category added later has an obvious way to be named.

Refusing to create the project when a name is missing would be the stricter alternative. I reject it because the present code has already chosen the lenient path for the type, and a missing label is a poor reason to stop someone from starting a new piece of work. The id is the value that identifies the category, and it is correct either way. Changing MapId2Name itself to return a default is also wrong: it is a general lookup, other callers probably rely on its empty result, and it cannot know which word suits which id.

The ids and the fallback names belong together, so I keep them side by side as private constants at the top of the class. If someone later switches the default content type to another id while "普通" stays behind in a distant line, the fallback would attach the wrong label, which is worse than a blank one. A comment there says that an id and its name change together. Because they are constant int values, they assign to the record's fields just as the literals do, and the casts to int before the lookup remain.

I keep the test for a missing name exactly as it is for the type, null or empty. A name made only of spaces would still pass as a name. Treating that as missing would also change what the project type gets today, and nothing in this code suggests such entries occur. An exception from the lookup is likewise not caught, now or afterwards. That would point to a broken dictionary rather than an absent entry, and hiding it behind a default label would make it harder to find.

The change applies when a project is created. Projects that already exist with a blank name are not repaired, and a project that received a fallback name is not renamed here if the dictionary is completed later. TeachViewModel obtains its new project from CreateProject without arguments, and that call keeps its form. The comment above the lookups, which says only the type name has a fallback, becomes false and has to be rewritten, and the file's opening description should mention the built-in names.

A test should pin down three situations for each of the three ids: the dictionary has a name, has an empty name, and has no entry. The first must give the dictionary's own text, and the other two the matching built-in name, with the id unchanged throughout. The mixed case, where only one entry is missing, is the most useful one, because it shows that each id falls back to its own word and not to a neighbour's. Since the lookup is a static call, such a test probably needs a prepared dictionary rather than a substitute object.

@@ -1,6 +1,7 @@
 /*
  * Builds a new, empty courseware project whose commodity record is filled with defaults and the
- * current user, and prepares its thumbnail directory. MakeCoverFile copies a default bookshelf
+ * current user, and prepares its thumbnail directory. A category name that the system dictionary
+ * cannot supply is replaced by a built-in one. MakeCoverFile copies a default bookshelf
  * image to a book's cover path.
  */
 using System;
@@ -20,6 +21,17 @@
 {
     public class ProjectAction
     {
+        // System dictionary ids given to every new project.
+        private const int DefaultComType = 1000; //项目类型对应的id
+        private const int DefaultContentType = 181; //内容类型对应的id 普通
+        private const int DefaultUserGroupType = 195; //用户组类型对应的id  全部用户ID
+
+        // Names stored with those ids when the system dictionary has no name for them. They follow
+        // the meaning of the ids above, so an id and its name must be changed together.
+        private const string DefaultComTypeName = "课件";
+        private const string DefaultContentTypeName = "普通";
+        private const string DefaultUserGroupName = "全部用户";
+
         public ProjectAction()
         { 
             
@@ -39,16 +51,15 @@
             comm.relation_com_id = string.Empty;
             comm.com_name = "";
 
-            comm.com_type = 1000; //项目类型对应的id
             // The type, content and user group names are looked up in the system dictionary by id;
-            // only the type name has a fallback, used when the lookup returns null or empty.
-            comm.com_type_name = SysDicHelper.MapId2Name((int)comm.com_type);
-            if (string.IsNullOrEmpty(comm.com_type_name))
-                comm.com_type_name = "课件";
-            comm.content_type = 181; //内容类型对应的id 普通
-            comm.content_type_name = SysDicHelper.MapId2Name((int)comm.content_type);
-            comm.usergroup_type = 195; //用户组类型对应的id  全部用户ID
-            comm.usergroup_name = SysDicHelper.MapId2Name((int)comm.usergroup_type);
+            // each has its own fallback, used when the lookup returns null or empty, so that a new
+            // project never starts with a category id that has no name.
+            comm.com_type = DefaultComType;
+            comm.com_type_name = MapNameOrDefault((int)comm.com_type, DefaultComTypeName);
+            comm.content_type = DefaultContentType;
+            comm.content_type_name = MapNameOrDefault((int)comm.content_type, DefaultContentTypeName);
+            comm.usergroup_type = DefaultUserGroupType;
+            comm.usergroup_name = MapNameOrDefault((int)comm.usergroup_type, DefaultUserGroupName);
             comm.shelf_type = 0; //上架类型
             comm.price = 0;
 
@@ -85,6 +96,23 @@
             return project;
         }
 
+        /// <summary>
+        /// Looks up the display name of a system dictionary id.
+        /// </summary>
+        /// <param name="id">The system dictionary id.</param>
+        /// <param name="defaultName">The name to use when the dictionary has none for the id.</param>
+        /// <returns>The dictionary's name, or defaultName if that is null or empty.</returns>
+        private static string MapNameOrDefault(int id, string defaultName)
+        {
+            string name = SysDicHelper.MapId2Name(id);
+
+            // A missing entry and an entry with an empty name are treated alike.
+            if (string.IsNullOrEmpty(name))
+                return defaultName;
+
+            return name;
+        }
+
         public string  MakeCoverFile( BookModel bookModel)
         {
             string defaultImg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "img", @"bookshelf\kejian_zenmevex.png");
